The preference page's backup and restore are silent. A restore file with a line that has no '=', a repeated key, or a key that no row owns is ignored without a word. A backup can write a key or value that cannot come back intact, also without a word. A property type with no row control quietly turns into a plain label, and a row/item mismatch in the default reset only shows up as an index exception. Support has nothing to go on when a user says their settings did not come back. Each of these cases should leave a diagnostic trace, including in release builds.

The page builds one row per PropertyItem and keeps the items list so that doPreferenceDefault can pair properties[i] with Children[i]. Backup writes one key=value line per ItemInterface row. Restore reads them back, splitting each line at its first '='. Every branch that discards something does so quietly. In restore, a line with no '=' fails the split >= 0 test and vanishes. A key seen twice is simply overwritten in the dictionary. A key that no row carries sits in the dictionary and is never read. In backup, nothing stops a key that contains '=' or a value that contains a line break from being written, yet neither survives the first-'=' split and line-per-row reading on the way back. The user only sees that some setting did not restore, and nothing records why.

CreateRow has the same kind of gap. DisplayName and the default case share one return, so an intended heading and a type that simply has no row control look identical. The second case is almost certainly a mistake: a new enum member that nobody wired up. Today it turns into a Label showing the item's name, and its value is dropped from default, backup and restore alike. doPreferenceDefault reads Children[i] for every i below properties.Count. If anything ever adds or removes a child, it either throws an index exception with no context or silently mispairs rows and items.

I want diagnostics, not a change of behaviour. Every one of these paths keeps doing what it does now. It only gets a line in a trace. The page has no logger and the program probably does not pass one in; the constructor only takes the owner uc and the item list. So I use System.Diagnostics.Trace from the standard library and add that import. I prefer Trace to Debug because Debug calls are compiled out of release builds. Trace calls stay, since the TRACE symbol is probably defined in both configurations. A small private static Log helper writes each message with the page's full type name as the category, so the lines can be filtered and every call site stays one short line. Whoever wants the output attaches a listener; without one, nothing visible changes.

In CreateRow I split DisplayName from default. Both still return a Label with Content = item.Name, so the rows look the same as before. Only the default branch traces the type and key of the item it could not place. I rewrite the comment above them to say which is intended and which is traced, and keep the remark that neither Label is an ItemInterface.

In doPreferenceDefault I compare Children.Count with properties.Count before the loop and trace both numbers when they differ. The loop itself is untouched, so a short panel still throws exactly as it does now, but the trace right before it says why. I deliberately do not guard the index. Hiding the exception would change behaviour and mask the mispairing the field's comment warns about. The check also runs from the constructor, where the counts are equal by construction, so it costs nothing there.

In backup I keep the key in a local before building the line, so the key and value are still read in the same order and joined the same way. A null value still gives "Count=". If the key is not null and contains '=', I trace that it will not match its row on restore. If the joined line contains '\n' or '\r', I trace that the value spans several lines. The line is added either way. After File.WriteAllLines I trace how many rows went to which file. A cancelled dialog is traced as well, so "nothing happened" is distinguishable from "nothing was there".

Restore needs line numbers, so I read the file into an array and loop by index instead of using foreach. The split, the substrings and "last one wins" are unchanged. Before each assignment I check whether the key is already present and trace the repeat with its one-based line number. A line without '=' now reaches an else branch that traces its number, and I extend the split comment to say so.

While applying values I count the rows that get set. Rows that are ItemInterface but whose key is absent from the file are counted as untouched. I record matched keys in a HashSet so that, afterwards, every file key no row claimed can be traced as ignored. HashSet's default comparer is ordinal and case-sensitive, like the dictionary, so the existing comment about case-sensitive matching still holds. Labels count in neither total, just as they are skipped today. The final trace gives the file name and both counts.

Take a page with rows Count and Name and a restore file of three lines: "Count=3", "Count=4", "garbage". Today Count ends up as "4", Name keeps its value, "garbage" is dropped, and nothing is written anywhere. With the new lines the rows end the same way. The trace says that line 2 repeats key 'Count', that line 3 has no '=', and that 1 row was set while 1 keeps its current value. A file line "Size=10" on the same page additionally produces "key 'Size' in the file matches no row".

For backup, take a row with key "a=b" holding 1. Today the file gets "a=b=1". Restore would read that back as key "a" and value "b=1", so the row never gets its value, silently. The written line stays exactly "a=b=1", but the trace now warns at backup time that key 'a=b' contains '=' and will not match its row on restore.

Edge cases. A null key is concatenated as before and skipped by the '=' check, so backup cannot newly throw. Restore with a null key already throws in ContainsKey before my code is reached, and the order of calls there is unchanged. An empty file yields no lines, no values, zero set rows and a trace saying so. Nothing about the file format, the dialog flow, the exceptions from File calls or the constructor signature changes, so the window's existing call to new Page(uc, items) compiles and behaves as before.

A test should attach a listener collecting Trace output and drive restore with the repeated-key, no-'=' and unknown-key file above. It should assert the row values and that each case produced one message with the right line number. A second case should build a page with an unmapped PropertyType and check that a Label appears and that the default branch traced its key. A third should back up a row whose key contains '=' and confirm that the file line is byte-for-byte what it was and that the warning is present.

@@ -5,6 +5,7 @@
  * to a text file, and restore reads them back by key.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,15 @@
         /// child to this panel would break that pairing.
         /// </summary>
         private List<PropertyItem> properties;
+
+        /// <summary>
+        /// Writes one diagnostic line under this class's name. Trace is used rather than Debug so
+        /// the lines still reach an attached listener in a release build.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, typeof(Page).FullName);
+        }
 
         public Page(DispatcherObject uc, List<PropertyItem> properties)
         {
@@ -57,10 +67,15 @@
                 case Define.PropertyType.ComboBox: return new ComboBoxItem(uc, item.Key, item.Name, item.Comment, item.Param);
                 case Define.PropertyType.File: return new FileItem(uc, item.Key, item.Name, item.Comment, item.Param);
                 case Define.PropertyType.Font: return new FontItem(uc, item.Key, item.Name, item.Comment, item.Param);
-                // DisplayName falls through to the default case, so its Label is not an
-                // ItemInterface and is skipped by the default, backup and restore methods.
+                // DisplayName becomes a Label on purpose. Any other type reaching the default case
+                // has no row control, so it is traced before it becomes a Label too. Either way the
+                // Label is not an ItemInterface and is skipped by the default, backup and restore
+                // methods.
                 case Define.PropertyType.DisplayName:
-                default: return new Label() { Content = item.Name };
+                    return new Label() { Content = item.Name };
+                default:
+                    Log("no row control for type " + item.Type + " of key '" + item.Key + "'; showing a Label");
+                    return new Label() { Content = item.Name };
             }
         }
 
@@ -69,6 +84,12 @@
         /// </summary>
         public void doPreferenceDefault()
         {
+            // Children[i] is read for every item, so a panel with fewer children than items throws
+            // below; the counts are traced first so that such a failure has a cause on record.
+            if (Children.Count != properties.Count)
+            {
+                Log("doPreferenceDefault: " + Children.Count + " rows for " + properties.Count + " items; rows and items are no longer paired");
+            }
             for (int i = 0; i < properties.Count; i++)
             {
                 // A Label fails this test and is skipped, but i still advances, so the later rows
@@ -90,6 +111,7 @@
             // as "do nothing".
             if (dialog.ShowDialog() != true)
             {
+                Log("backup: no file chosen, nothing written");
                 return;
             }
             List<string> lines = new List<string>();
@@ -99,11 +121,24 @@
                 {
                     // The value is joined by string concatenation, so a row holding 3 under key
                     // "Count" writes "Count=3", and a null value writes "Count=".
-                    lines.Add(row.GetPropertyKey() + "=" + row.GetPropertyValue());
+                    string key = row.GetPropertyKey();
+                    string line = key + "=" + row.GetPropertyValue();
+                    // Restore splits at the first '=' and reads one row per line, so a key holding
+                    // '=' or a value holding a line break is written but does not come back intact.
+                    if (key != null && key.IndexOf('=') >= 0)
+                    {
+                        Log("backup: key '" + key + "' contains '=' and will not match its row on restore");
+                    }
+                    if (line.IndexOf('\n') >= 0 || line.IndexOf('\r') >= 0)
+                    {
+                        Log("backup: value of key '" + key + "' spans several lines and will not restore intact");
+                    }
+                    lines.Add(line);
                 }
             }
             // Any existing file is replaced.
             File.WriteAllLines(dialog.FileName, lines);
+            Log("backup: wrote " + lines.Count + " row(s) to " + dialog.FileName);
         }
 
         /// <summary>
@@ -115,21 +150,36 @@
             OpenFileDialog dialog = new OpenFileDialog();
             if (dialog.ShowDialog() != true)
             {
+                Log("restore: no file chosen, nothing changed");
                 return;
             }
             // If a key appears on several lines, the last one wins.
             Dictionary<string, string> values = new Dictionary<string, string>();
-            foreach (string line in File.ReadAllLines(dialog.FileName))
-            {
+            string[] lines = File.ReadAllLines(dialog.FileName);
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n];
                 // Splitting at the first '=' lets values contain '='. For example, "a=b=c" gives
                 // key "a" and value "b=c", and "Font=Arial, 12pt" gives "Font" and "Arial, 12pt".
-                // A line with no '=' is ignored.
+                // A line with no '=' is ignored, and traced with its line number.
                 int split = line.IndexOf('=');
                 if (split >= 0)
                 {
-                    values[line.Substring(0, split)] = line.Substring(split + 1);
-                }
-            }
+                    string key = line.Substring(0, split);
+                    if (values.ContainsKey(key))
+                    {
+                        Log("restore: line " + (n + 1) + " repeats key '" + key + "'; its value replaces the earlier one");
+                    }
+                    values[key] = line.Substring(split + 1);
+                }
+                else
+                {
+                    Log("restore: line " + (n + 1) + " has no '=' and is ignored");
+                }
+            }
+            HashSet<string> matched = new HashSet<string>();
+            int restored = 0;
+            int untouched = 0;
             foreach (UIElement child in Children)
             {
                 if (child is ItemInterface row && values.ContainsKey(row.GetPropertyKey()))
@@ -137,8 +187,22 @@
                     // Values arrive as strings; rows whose key is absent from the file keep their
                     // current value. Keys match case-sensitively.
                     row.SetPropertyValue(values[row.GetPropertyKey()]);
-                }
-            }
+                    matched.Add(row.GetPropertyKey());
+                    restored++;
+                }
+                else if (child is ItemInterface)
+                {
+                    untouched++;
+                }
+            }
+            foreach (string key in values.Keys)
+            {
+                if (!matched.Contains(key))
+                {
+                    Log("restore: key '" + key + "' in the file matches no row and is ignored");
+                }
+            }
+            Log("restore: " + restored + " row(s) set from " + dialog.FileName + ", " + untouched + " row(s) keep their current value");
         }
     }
 }
